The altar panel spells out the same facts in several places. A slot's material type, material id and needed amount come from three separate lookups that must agree on slot numbering. The first-visit check lists the five amounts again, the altar's place number is written out three times, and the count and button labels are each set through repeated text lookups. Changing one slot or the place means finding every copy. Each of these facts should be stated once, with the panel's texts, button behaviour, drawn amounts and removed materials staying exactly as they are today.

The heart of this panel is a set of five offering slots, and each slot is really three values that belong together: a material type, a material id and the amount needed. Today those values meet only inside the two loops, fetched separately by index. GetMaterialType, GetMaterialID and GetNeedNum each carry their own switch over the same index, with four cases and a default that stands for slot five, and a comment has to say that the other two follow the same rule as the first.

That comment is the symptom I care about. Nothing in the code ties the three switches together; if someone reorders slots in one and forgets another, the panel would show one material and count another, and it would still compile. The default branch makes it worse, because an index of 6 or 0 quietly reads slot five instead of failing.

The same knowledge leaks further. The check in Start names all five SummonMaterial amounts to decide whether they still have to be drawn, and both loops hard-code 1 to 5. So the number of slots is stated by three switches, one condition and two loop bounds, which is a lot of agreement to maintain by hand.

I want one small value type for a slot and one method that lists the five slots in order. A private struct with Type, ID and Need is enough, and GetMaterials returns an array with one line per slot, pairing the csv fields for a position with the amount of the same number from gExplor. Reading down that array, a mismatched number stands out at once, which it does not across three switches.

I considered keeping an index-based accessor, a single switch returning all three values. It would merge the switches, but the loop bounds and the default branch would survive, and Start would still need its own list of amounts. An array carries its own length, so the loops can follow it and the odd rule about other indices disappears along with its comment.

I also considered building the array once in Start and keeping it in a field. I decide against that because the amounts live in the exploration schedule and the present code reads them there every time. In Start the amounts may be zero when first looked at and then be drawn by PlayerTipsModule.InitSummonMaterialNum, so a stored copy taken too early would show needs of zero and let the summon through. Building the list on each call costs a tiny allocation on opening or clicking, which is nothing here.

For the first-visit check, Array.TrueForAll over the list with Need equal to zero says the same thing as the five joined comparisons. If all five are zero the amounts are drawn; if the amounts are 0, 0, 4, 0, 0 they are not, under either form. The csv row is fetched just before the check, so the list can be built at that point, and the array made for the check is thrown away, leaving Init to read the fresh amounts.

In Init the array is zero-based while the slot children of the Material transform are named from 1, so the lookup becomes the index plus one. This is the one place an off-by-one could slip in, and I want a short comment there. The parentheses around the sum matter too: without them the string concatenation would give names such as "01" and the find would miss.

The count label is currently looked up in both branches of the shortage test, with the have/need text assembled twice. I would build the text once and wrap it in the colour tag only when the material is short. Take have 3 and need 5: today the label becomes <color=#ab0e0e>3/5</color> and IsCanSummon goes false. With the new lines count starts as 3/5, the shortage branch clears the flag and wraps it, and the label gets the identical string. With have 5 and need 5 the branch is skipped and the label is 5/5 in both forms, since the comparison stays strictly less than.

The confirm button has the same shape of repetition: three branches that each walk to the Text component and differ only in a description number. Choosing the number in the branches and setting the text once keeps 111, 2002 and 167 exactly where they belong. The order of the tests has to stay, because a summon already under way must win over where the hero stands, and the existing comment about that remains true.

The altar's place, -10, is compared in Init, compared again in OnClickTrue and passed to Hero.SetMoveDestination. If only one of these moved, the button could offer the summon while a click sends the hero away, or send the hero to a place the panel does not recognise as the altar. A single private constant removes that risk. It is a compile-time constant with the same value, so the comparisons and the call behave as they do now.

Removal of materials in OnClickTrue becomes a foreach over the same list, so what is taken is by construction what Init shows and checks. One subtle difference is that all five slots are read before the first DeleteProp call rather than one at a time between calls. That matters only if removing a prop alters the altar's needs, which is probably not the case, but it is worth a quick look at BackpackModule. The order of removal stays slot one to slot five, and the summoning flag is still set after the loop.

No caller needs attention. PlayerMove and WorldMapPanel open the panel by name through LoadPanel.AddPanel and use none of its members, and the three accessors going away are private. Nothing saved changes either, because the schedule's amount fields and the summoning flag keep their names and meaning.

A test should pin the pairing of slots above all: give each of the five positions a distinct type, id and amount, then confirm that each numbered child shows its own material and that a summon removes exactly those five triples. Beyond that, one short material among five should colour only its own count and block the summon, exact equality should allow it, and the three button texts should appear for a summon under way, a hero at -10 and a hero elsewhere, including the case where a summon is under way and the hero is elsewhere.

@@ -16,6 +16,9 @@
 /// </summary>
 public class AltarsPanel : MonoBehaviour
 {
+	/// <summary>The place the hero must stand at to make the offering.</summary>
+	const int AltarPlaceID = -10;
+
 	HeroInfo hero;
 	ExplorationSchedule gExplor;
 	CSV.altar_def csv;
@@ -27,14 +30,30 @@
 	/// </summary>
 	bool IsCanSummon;
 
+	/// <summary>
+	/// One offering slot: the material it takes and the amount needed in this game.
+	/// </summary>
+	struct SummonMaterial
+	{
+		public int Type;
+		public int ID;
+		public int Need;
+
+		public SummonMaterial(int type, int id, int need)
+		{
+			Type = type;
+			ID = id;
+			Need = need;
+		}
+	}
+
 	void Start()
 	{
 		hero = PlayerData.Me.GetHero();
 		gExplor = PlayerData.Me.GetexplorationSchedule();
 		csv = CSV.altar_def.Get(1);
 		// The amounts are drawn the first time the altar is seen.
-		if (gExplor.SummonMaterial_1_num == 0 && gExplor.SummonMaterial_2_num == 0 && gExplor.SummonMaterial_3_num == 0
-			&& gExplor.SummonMaterial_4_num == 0 && gExplor.SummonMaterial_5_num == 0)
+		if (System.Array.TrueForAll(GetMaterials(), material => material.Need == 0))
 		{
 			PlayerTipsModule.InitSummonMaterialNum();
 		}
@@ -50,81 +69,57 @@
 	void Init()
 	{
 		IsCanSummon = true;
-		for (int i = 1; i <= 5; i++)
+		SummonMaterial[] materials = GetMaterials();
+		for (int i = 0; i < materials.Length; i++)
 		{
-			Transform item = MaterialTrans.Find("" + i);
-			int type = GetMaterialType(i);
-			int id = GetMaterialID(i);
-			int need = GetNeedNum(i);
-			int have = BackpackModule.GetPropNum(type, id);
-			item.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(type, id);
-			item.Find("Name").GetComponent<Text>().text = PropModule.GetPropName(type, id);
+			SummonMaterial material = materials[i];
+			// The slot objects are named from 1.
+			Transform item = MaterialTrans.Find("" + (i + 1));
+			int have = BackpackModule.GetPropNum(material.Type, material.ID);
+			item.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(material.Type, material.ID);
+			item.Find("Name").GetComponent<Text>().text = PropModule.GetPropName(material.Type, material.ID);
+			string count = have + "/" + material.Need;
 			// One short material is enough to block the summon, and its count is wrapped in a
 			// colour tag.
-			if (have < need)
+			if (have < material.Need)
 			{
 				IsCanSummon = false;
-				item.Find("Num").GetComponent<Text>().text = "<color=#ab0e0e>" + have + "/" + need + "</color>";
+				count = "<color=#ab0e0e>" + count + "</color>";
 			}
-			else
-			{
-				item.Find("Num").GetComponent<Text>().text = have + "/" + need;
-			}
+			item.Find("Num").GetComponent<Text>().text = count;
 		}
+		int btnDescID;
 		// The order of these checks matters: a summon already under way wins over the hero's
 		// place.
 		if (gExplor.IsSummoningMutantLizardMan)
 		{
-			TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+			btnDescID = 111;
 		}
-		else if (hero.MoveState.StartPlaceID == -10)
+		else if (hero.MoveState.StartPlaceID == AltarPlaceID)
 		{
-			TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(2002);
+			btnDescID = 2002;
 		}
 		else
 		{
-			TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+			btnDescID = 167;
 		}
+		TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(btnDescID);
 	}
 
 	/// <summary>
-	/// Index 1 to 4 map to their own position, and any other index, 5 included, reads position 5;
-	/// GetMaterialID and GetNeedNum follow the same rule.
+	/// The five offering slots in panel order. Built afresh on each call, so the amounts are always
+	/// the ones the exploration schedule holds at that moment.
 	/// </summary>
-	int GetMaterialType(int index)
+	SummonMaterial[] GetMaterials()
 	{
-		switch (index)
+		return new SummonMaterial[]
 		{
-			case 1: return csv.position_1_material_type;
-			case 2: return csv.position_2_material_type;
-			case 3: return csv.position_3_material_type;
-			case 4: return csv.position_4_material_type;
-			default: return csv.position_5_material_type;
-		}
-	}
-
-	int GetMaterialID(int index)
-	{
-		switch (index)
-		{
-			case 1: return csv.position_1_material_id;
-			case 2: return csv.position_2_material_id;
-			case 3: return csv.position_3_material_id;
-			case 4: return csv.position_4_material_id;
-			default: return csv.position_5_material_id;
-		}
-	}
-
-	int GetNeedNum(int index)
-	{
-		switch (index)
-		{
-			case 1: return gExplor.SummonMaterial_1_num;
-			case 2: return gExplor.SummonMaterial_2_num;
-			case 3: return gExplor.SummonMaterial_3_num;
-			case 4: return gExplor.SummonMaterial_4_num;
-			default: return gExplor.SummonMaterial_5_num;
-		}
+			new SummonMaterial(csv.position_1_material_type, csv.position_1_material_id, gExplor.SummonMaterial_1_num),
+			new SummonMaterial(csv.position_2_material_type, csv.position_2_material_id, gExplor.SummonMaterial_2_num),
+			new SummonMaterial(csv.position_3_material_type, csv.position_3_material_id, gExplor.SummonMaterial_3_num),
+			new SummonMaterial(csv.position_4_material_type, csv.position_4_material_id, gExplor.SummonMaterial_4_num),
+			new SummonMaterial(csv.position_5_material_type, csv.position_5_material_id, gExplor.SummonMaterial_5_num),
+		};
 	}
 
 	void OnClickTrue()
@@ -133,11 +128,11 @@
 		{
 			LoadPanel.ClosePanel(name);
 		}
-		else if (hero.MoveState.StartPlaceID != -10)
+		else if (hero.MoveState.StartPlaceID != AltarPlaceID)
 		{
 			// Away from the altar the button sends the hero there.
 			Hero.SetPlayerState(PlayerState.None);
-			Hero.SetMoveDestination(-10);
+			Hero.SetMoveDestination(AltarPlaceID);
 			LoadPanel.ClosePanel(name);
 		}
 		else if (!IsCanSummon)
@@ -148,9 +143,9 @@
 		{
 			// Removal runs only when the last Init found every amount held; the flag is set
 			// afterwards, and Init then switches the button to its summoning text.
-			for (int i = 1; i <= 5; i++)
+			foreach (SummonMaterial material in GetMaterials())
 			{
-				BackpackModule.DeleteProp(GetMaterialType(i), GetMaterialID(i), GetNeedNum(i));
+				BackpackModule.DeleteProp(material.Type, material.ID, material.Need);
 			}
 			gExplor.IsSummoningMutantLizardMan = true;
 			Init();
